Listeners that track connection state, or that react to any change of the saved game list, each have to spell out every related message key themselves. Missing one means silently missing those messages. The class should offer a ready-made list of each related group, so a listener can subscribe to the whole group at once.

Today the class is only a set of string constants. Two groups are documented as needing joint handling. The three socket keys `SOCKET_UN_CONNECTE`, `SOCKET_DISCONNECTE` and `SOCKET_CONNECTED` are separate values. So are the four game-list keys `GAME_SAVE_LIST_UPDATE`, `DELETE_GAME`, `ADD_GAME` and `HIDE_GAME`, and their text shares no prefix. The comments tell callers to handle each key, but nothing helps them do it. Every listener rebuilds the group by hand, and a forgotten key fails silently. A listener that declares interest with `new string[] { SOCKET_CONNECTED }` receives only that message and never hears `SOCKET_DISCONNECTE`.

Listeners in the program declare their interests by returning a string array, as the `GAME_GC` handler does with `new string[] { ModelMessageType.GAME_GC }`. So the natural helper returns a `string[]` that a listener can hand back directly. I could use `static readonly` arrays, but arrays are mutable. One listener writing into a shared array would corrupt the group for every other listener. Instead I use two small static methods, `SocketStateTypes()` and `GameListChangeTypes()`, which each build a fresh array on every call. A listener that wants all three socket states then returns `ModelMessageType.SocketStateTypes()` and gets `{ "SOCKET_UN_CONNECTE", "SOCKET_DISCONNECTE", "SOCKET_CONNECTED" }`. With the current lines it would have to type all three constants itself.

The constants keep their names and values, so every message still matches as before, and the `GAME_GC` listener is untouched. The methods reference the constants rather than retyping the text. This matters because the file already has constants whose values differ from their names. Three comments become false or incomplete. The file header says the class has no methods. The socket and game-list comments should now point readers to the helpers. I correct all three.

A test should check that each method returns exactly its group's constants, in declaration order. It should also check that changing one returned array does not affect the next call's result. Order matters only for readability, since subscription by array is probably order-insensitive.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed string keys that name messages passed around the application, loosely grouped
  * into login and socket state, game play and scoring, serial-port input and coins, settings, user
- * session, and game list changes. The class holds no state and no methods, so senders and
- * listeners agree on a message only by using the same string value. Most values repeat their
+ * session, and game list changes. The class holds no state; its only methods return fresh arrays of
+ * related keys, so senders and listeners agree on a message only by using the same string value.
+ * Most values repeat their
  * constant name, but not all: GAME_COMBO_CLEVER carries "GAME_COMBO_BOMB" and RIGHT_PAY_COIN
  * carries "Right_PAY_COIN". Code should therefore always reference the constant rather than retype
  * its text.
@@ -23,12 +24,21 @@
     /// <summary>
     /// The three socket keys are separate values. A handler matching one of them receives nothing
     /// sent under the other two, so code that tracks connection state has to handle each key.
+    /// SocketStateTypes returns all three together for such listeners.
     /// </summary>
     public const string SOCKET_UN_CONNECTE = "SOCKET_UN_CONNECTE";
 
     public const string SOCKET_DISCONNECTE = "SOCKET_DISCONNECTE";
 
     public const string SOCKET_CONNECTED = "SOCKET_CONNECTED";
+
+    /// <summary>
+    /// Returns a new array holding every socket state key, so each caller may change its copy freely.
+    /// </summary>
+    public static string[] SocketStateTypes()
+    {
+        return new string[] { SOCKET_UN_CONNECTE, SOCKET_DISCONNECTE, SOCKET_CONNECTED };
+    }
 
     public const string USER_RECONNECTE = "USER_RECONNECTE";
 
@@ -252,10 +262,19 @@
 
     /// <summary>
     /// The game-list keys are four distinct values with no shared prefix in their text. Code
-    /// reacting to any change of the saved game list must handle each value separately.
+    /// reacting to any change of the saved game list must handle each value separately;
+    /// GameListChangeTypes returns all four together for such listeners.
     /// </summary>
     public const string GAME_SAVE_LIST_UPDATE = "GAME_SAVE_LIST_UPDATE";
     public const string DELETE_GAME = "DELETE_GAME";
     public const string ADD_GAME = "ADD_GAME";
     public const string HIDE_GAME = "HIDE_GAME";
+
+    /// <summary>
+    /// Returns a new array holding every game list key, so each caller may change its copy freely.
+    /// </summary>
+    public static string[] GameListChangeTypes()
+    {
+        return new string[] { GAME_SAVE_LIST_UPDATE, DELETE_GAME, ADD_GAME, HIDE_GAME };
+    }
 }
